A dashboard row for a recent file only reports a tap through an event, so a page that binds its view model must add code-behind just to open the file. Let XAML bind the tap to a view model command that receives the tapped item, with existing event handlers working as before.

Today OnTapped does one thing: it raises DashboardEntryTapped with the tapped view and the binding context cast to DashboardLatestFilesItem. An event needs a handler method, so a page whose logic sits in a view model has to write a code-behind method that only forwards the item. The row's display values, such as ShowDrawingIcon, are already set through SetValue on bindable properties, so the tap is the part that does not fit a binding.

I add a bindable ICommand, EntryTappedCommand, and run it from OnTapped after the event. Replacing the event would break whoever subscribes to it, and adding a view model reference to the row would tie it to one page. The command gets the item as its parameter, because that is what a view model needs; the view stays with the event, where it is the sender. I prefer a name with the Entry prefix over a plain TappedCommand, since the base view may come from the gesture library and probably has a member of that name. The declaring type is this view itself.

Take a row whose context is a DashboardLatestFilesItem, with no event handler and a command bound. Under the present lines the tap ends at the null-conditional call and nothing happens. Under the new lines the command is asked CanExecute with that item and, if it agrees, is executed with it. If the context is some other object, the event already delivers null as the item; the command receives the same null and can refuse it in CanExecute. With no command bound, the default is null and the tap only raises the event.

I read the item once before raising the event, so a handler that changes the binding context cannot make the two disagree. Since the row's own context is the item, a page will probably have to give the command binding an explicit source. A test should pin down that the event still fires when the command refuses, that both receive the same item, and that a refused command is never executed.

@@ -5,6 +5,7 @@
  * the tapped view and the row's binding context.
  */
 using System;
+using System.Windows.Input;
 using Common.Extensions;
 using Common.Utilities;
 using Field.ViewModels;
@@ -59,6 +60,19 @@
         /// </summary>
         public event EventHandler<DashboardLatestFilesItem> DashboardEntryTapped;
 
+        public static readonly BindableProperty EntryTappedCommandProperty =
+            BindableProperty.Create(nameof(EntryTappedCommand), typeof(ICommand), typeof(DashboardLatestFilesEntryView));
+
+        /// <summary>
+        /// Optional command that runs after DashboardEntryTapped. Its parameter is the same item
+        /// the event handlers get, so it can be null as well.
+        /// </summary>
+        public ICommand EntryTappedCommand
+        {
+            get => (ICommand)GetValue(EntryTappedCommandProperty);
+            set => SetValue(EntryTappedCommandProperty, value);
+        }
+
         public DashboardLatestFilesEntryView()
         {
             InitializeComponent();
@@ -97,8 +111,16 @@
 
         private void OnTapped(VisualElement view)
         {
+            var item = this.BindingContext as DashboardLatestFilesItem;
+
             // The null-conditional call skips raising the event when no handler is attached.
-            DashboardEntryTapped?.Invoke(view, this.BindingContext as DashboardLatestFilesItem);
+            DashboardEntryTapped?.Invoke(view, item);
+
+            var command = EntryTappedCommand;
+            if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
         }
     }
 }
